The grid levels and skill levels of a hero hall record share one layout in the packet, a count followed by one byte per level, yet that layout is spelled out separately for each array in both Serialize and UnSerialize. Anyone touching it has to keep four hand-written copies in agreement, and a slip in one shifts everything read after it. Describe the level array layout once for writing and once for reading, side by side. The bytes on the wire, the field order, the handling of null and empty arrays, and the public fields must all stay as they are.

The record ends with two byte arrays, m_vecGridLv and m_vecSkillLv. Serialize writes each one as a short count followed by its elements through PutByte, and UnSerialize reads a short, allocates an array of that size and fills it with GetByte. The two arrays differ only in which field is involved, so the same layout exists in four places: two writers and two readers.

Nothing is wrong with the output today; the weakness is in how the code has to be maintained. A packet like this carries no field markers in these lines, only counts and raw elements in an agreed order. If someone adjusted the skill writer and forgot the skill reader, or changed the grid writer but not the grid reader, the reader would consume the wrong number of bytes and every later value would be garbage. The comments in the present blocks, about matching UnSerialize and about position, are there because the code itself does not enforce that agreement.

I want one private writer, WriteLevels, and one private reader, ReadLevels, placed next to each other directly under the fields. Serialize then calls the writer for grid levels and skill levels, and UnSerialize calls the reader for the same two fields in the same order. The field order remains visible in the two public methods, where it belongs, while the shape of a level array is stated in one adjacent pair.

I considered a generic helper that would also cover m_vecAwakeID, but that field is a ushort array whose elements are read with GetUShort, so sharing would need delegates or a second pair of methods. There is only one such array in the record, so a pair for it would save no repetition. Delegates would make a simple loop harder to follow and add calls per element for no gain. The two level arrays are the real duplicates, and I keep the work to those.

Another option is to push the helpers down into Packet or up into Wrapper. Either would probably serve other records too, but it changes types that the rest of the program depends on, and whether the other records use exactly this layout would still have to be checked. Private static methods in this class settle the duplication here without committing anyone else to it.

The reader takes its array as an out parameter, which deserves a word because returning the array looks more natural. In the present code the field receives the new array before any element is read. If a GetByte call were to throw halfway, the field would already hold a partly filled array. With a returned array, the field would keep its previous value in that case. An out parameter bound to the field assigns it at the same moment as now, so even an interrupted read leaves the object in the same state. It is a small point, but this rewrite should have no visible effects at all.

Null handling carries over directly. At present a null level array is written as a zero short with no elements, and WriteLevels does the same with an early return. On the way back a count of 0 allocates an empty array and the loop body never runs, so null still becomes an empty array after a round trip. Callers that tell the two apart see what they see today.

Take a record with grid levels {3, 7} and skill levels {1}. The present lines put the short 2, the bytes 3 and 7, then the short 1 and the byte 1. The new lines make the same calls in the same order: the first WriteLevels call puts 2, 3, 7 and the second puts 1, 1. With two bytes per count that is seven bytes for this section either way. Reading it back gives {3, 7} and {1} under both forms.

Now take null grid levels and skill levels {4}. Today the grid branch puts a zero short and the skill branch puts the short 1 and the byte 4, five bytes in all. WriteLevels puts the zero short, returns, and the second call puts 1 and 4, again five bytes. UnSerialize then leaves an empty array in m_vecGridLv and {4} in m_vecSkillLv, exactly as the present loops do.

The limits of the count also stay put. The length is still cast to short, and the count read back is still a signed short passed straight to the array allocation, so a negative count still throws at that point. Widening the count would alter a format that the other end of the connection probably relies on, so it is not something to slip into a restructuring.

A few comments need to follow the code. The remark that the counts are signed now also concerns a count read in ReadLevels, so it should say so. The summary on Serialize should tell a maintainer that a change to the level layout belongs in the helper pair, while the advice about mirroring field order still holds. The local names m_usGridCount and m_usSkillCount, which look like members but are not, disappear, and the reader uses a plain count.

A test should pin the layout rather than the helpers. It should serialize a record whose grid and skill arrays have different lengths and contents, check the exact bytes, and read them back into a fresh record; different contents matter because a swap of the two calls in both methods would otherwise pass a pure round trip. A second case with one null and one filled level array should confirm the zero count, the empty array afterwards, and that the following array is still read from the right position.

@@ -14,9 +14,43 @@
     public byte[] m_vecSkillLv;
 
     /// <summary>
+    /// Writes one level array as a 2-byte count followed by 1 byte per level. A null array is
+    /// written as count 0. Any change here must be mirrored in ReadLevels.
+    /// </summary>
+    private static void WriteLevels(Packet pack, byte[] levels)
+    {
+        if (null == levels)
+        {
+            pack.PutShort((short)0);
+            return;
+        }
+
+        pack.PutShort((short)levels.Length);
+        for (int i = 0; i < levels.Length; i++)
+        {
+            pack.PutByte(levels[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads one level array in the layout written by WriteLevels. The array is assigned before
+    /// its elements are read, and a count of 0 gives an empty array rather than null.
+    /// </summary>
+    private static void ReadLevels(Packet pack, out byte[] levels)
+    {
+        short count = pack.GetShort();
+        levels = new byte[count];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = pack.GetByte();
+        }
+    }
+
+    /// <summary>
     /// Writes six scalar fields (five bytes and one 4-byte uint), then three arrays, each as a
     /// 2-byte count followed by its elements. UnSerialize reads in exactly this order, so any field
-    /// added or moved here must be mirrored there.
+    /// added or moved here must be mirrored there. The layout of the two level arrays themselves is
+    /// defined by WriteLevels and ReadLevels.
     /// </summary>
     public override void Serialize(Packet pack)
     {
@@ -43,34 +77,9 @@
             }
         }
 
-        if (null == m_vecGridLv)
-        {
-            pack.PutShort((short)0);
-        }
-        else
-        {
-            pack.PutShort((short)m_vecGridLv.Length);
-            for (int i = 0; i < m_vecGridLv.Length; i++)
-            {
-                // Writes each byte value as 1 byte, matching UnSerialize, so the two directions
-                // round-trip.
-                pack.PutByte(m_vecGridLv[i]);
-            }
-        }
-
-        if (null == m_vecSkillLv)
-        {
-            pack.PutShort((short)0);
-        }
-        else
-        {
-            // Skill levels are written after grid levels, and both use 1 byte per element.
-            pack.PutShort((short)m_vecSkillLv.Length);
-            for (int i = 0; i < m_vecSkillLv.Length; i++)
-            {
-                pack.PutByte(m_vecSkillLv[i]);
-            }
-        }
+        // Skill levels are written after grid levels, and both use the same layout.
+        WriteLevels(pack, m_vecGridLv);
+        WriteLevels(pack, m_vecSkillLv);
     }
 
     public override void UnSerialize(Packet pack)
@@ -81,7 +90,8 @@
         m_ucQuality = pack.GetByte();
         m_ucStage = pack.GetByte();
         m_ucEquip = pack.GetByte();
-        // The counts are signed shorts; a negative value makes the array allocation throw.
+        // The counts, here and in ReadLevels, are signed shorts; a negative value makes the array
+        // allocation throw.
         short m_usAwakeCount = pack.GetShort();
         // A count of 0 gives an empty array, and the loop below reads nothing.
         m_vecAwakeID = new ushort[m_usAwakeCount];
@@ -89,18 +99,8 @@
         {
             m_vecAwakeID[i] = pack.GetUShort();
         }
-        short m_usGridCount = pack.GetShort();
-        m_vecGridLv = new byte[m_usGridCount];
-        for (int i = 0; i < m_vecGridLv.Length; i++)
-        {
-            m_vecGridLv[i] = pack.GetByte();
-        }
-        // The skill count is read last, matching its position in Serialize.
-        short m_usSkillCount = pack.GetShort();
-        m_vecSkillLv = new byte[m_usSkillCount];
-        for (int i = 0; i < m_vecSkillLv.Length; i++)
-        {
-            m_vecSkillLv[i] = pack.GetByte();
-        }
+        // The skill levels are read last, matching their position in Serialize.
+        ReadLevels(pack, out m_vecGridLv);
+        ReadLevels(pack, out m_vecSkillLv);
     }
 }
